The branch operating conditions report spells out the same long test each time it looks at a request condition: is the key there, is its text blank, then fetch and convert it again to use it. The branch test exists in two separate methods that have to agree, or the query and its parameters drift apart. The previous month is also worked out through placeholder zeros that are overwritten later. Please make the handling of the report's request conditions short and readable, with one rule for when a condition counts as given. Report results and accepted input must stay the same.

The report takes its request conditions as a dictionary of JSON tokens, and each place that needs one asks the same three-part question. It calls ContainsKey, then indexes the dictionary and converts the token to a string to see whether it is blank, and then, in GetParams, indexes and converts a second time to get the value it wants. The real intent, "did the caller give a branch number", is buried in a line made mostly of lookup mechanics.

The repetition matters more here than it would in most code, because two methods depend on the same answer. GetParams adds @branch_no when the test on "branchNo" passes, and GetSqlString appends the clauses that mention @branch_no when its own copy of that test passes. The header comment says outright that this shared test keeps the parameter and its references in step. Today that agreement rests on two long lines staying textually identical. If someone loosened only the one in GetSqlString, the query would refer to a parameter nobody supplies.

So I want one small private method, GetConditionText, that answers the question and hands back the value together. It returns the trimmed text when the key is present and not blank, and null otherwise. It uses TryGetValue, the ordinary dictionary idiom for this, so the key is looked up once and the token converted once per call. Null is a safe signal for "not given", because any text that survives the blank check still has at least one character after trimming, so a returned string is never empty.

Another option is to compute the branch text once and keep it in a field for both methods. I don't like that: it would make GetSqlString depend on GetParams having run first, and the call order is decided by the base class, which I would have to check. Both methods already receive the conditions dictionary, so asking the same helper from each keeps them independent and still gives one rule. The helper can be static, since it needs nothing but its arguments.

For branches, take " 01 " as the value. The present lines find the key, see that the text is not blank, convert it again, trim it and add "%", giving "01%". With the helper, GetConditionText returns "01" and the caller adds "%", giving "01%" again. For a value of three spaces, the present test fails and no parameter is added; the helper returns null, so again nothing is added, and GetSqlString leaves out its branch clauses for the same reason.

The month handling has a second awkward idiom in the same block. last_year and last_month are declared as zero, and then a four-way spread of assignments under if and else gives them their real values. The zeros never mean anything, and the reader has to check that both branches set both variables. Each variable really has one defining expression that depends on whether the month is January, so I'd write each as a conditional initialiser and let the declaration carry the whole rule.

The obvious temptation is to build a DateTime from the year and month and call AddMonths(-1). That reads well, but it is not equivalent for odd input. Assuming TryInt parses plain digits, "2024-13" currently gives a last month of 12 in 2024, while the DateTime constructor would throw on month 13. Turning a tolerated value into an exception goes beyond a readability change, so I'm keeping the integer arithmetic exactly as it stands.

With the same assumption about TryInt, "2024-01" gives year 2024 and month 1. The present code enters the January branch and sets last_month to 12 and last_year to 2023. The two conditional expressions give 12 and 2023 as well. For "2024-03" both versions give 2 and 2024. A short value such as "2024-3" still throws from Substring(5, 2), because the text is passed through trimmed but otherwise untouched and the two Substring calls stay as they are.

Some details need care. A dictionary entry that holds a null reference instead of a JSON null fails on ToObject today, and it fails the same way in the helper; I see no reason to hide that. A JSON null should convert to a null string, which the blank check treats as not given, as now. The header comment should say that both methods go through the helper, since that is now what holds the parameter and the query together, and the helper itself should carry a short warning to the same effect.

Tests should fix the agreement first: for a missing key, a blank value and a padded value of "branchNo", @branch_no is among the parameters exactly when the query text mentions it. Next come the month cases, with January rolling back to December of the year before and an ordinary month simply dropping by one. A padded month such as " 2024-01 " is worth including too, because @dateMonth must receive the trimmed text.

@@ -1,10 +1,10 @@
 /*
  * Builds a monthly per-branch report that sets each branch's sales and count of new VIP records
  * against the month before. GetParams turns the request conditions into SQL parameters.
- * GetSqlString writes the query that uses those parameter names, so the two must agree. Both add
- * the branch filter under the same test on "branchNo", which keeps @branch_no and its references
- * in step. GetSumSqlString gives the expressions for the totals row, and GetDefaultSort gives the
- * default ordering.
+ * GetSqlString writes the query that uses those parameter names, so the two must agree. Both read
+ * "branchNo" through GetConditionText and add the branch filter only when it returns a value,
+ * which keeps @branch_no and its references in step. GetSumSqlString gives the expressions for
+ * the totals row, and GetDefaultSort gives the default ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +25,26 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
+            string branchNo = GetConditionText(conditions, "branchNo");
+            if (branchNo != null)
             {
                 // The trailing "%" turns the trimmed value into a prefix pattern for LIKE, so " 01
                 // " becomes "01%" and matches every branch number that starts with 01.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branchNo"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_no", branchNo + "%"));
             }            
 
-            if (conditions.ContainsKey("dateMonth") && !string.IsNullOrWhiteSpace(conditions["dateMonth"].ToObject<string>()))
-            {
-                string commonDateMonth = conditions["dateMonth"].ToObject<string>().Trim();
-
+            string commonDateMonth = GetConditionText(conditions, "dateMonth");
+            if (commonDateMonth != null)
+            {
                 // The value must be in "yyyy-MM" form, with the year at characters 0–3 and the
                 // month at 5–6; a shorter string makes Substring throw.
                 int year = SIString.TryInt(commonDateMonth.Substring(0, 4));
                 int month = SIString.TryInt(commonDateMonth.Substring(5, 2));
-                int last_year = 0;
-                int last_month = 0;
+
                 // January wraps back a year: month 1 of year N gives last month 12 of year N-1;
                 // any other month just subtracts one.
-                if (month == 1)
-                {
-                    last_month = 12;
-                    last_year = year - 1;
-                }
-                else
-                {
-                    last_month = month - 1;
-                    last_year = year;
-                }
+                int last_year = month == 1 ? year - 1 : year;
+                int last_month = month == 1 ? 12 : month - 1;
                 
 
                 parameters.Add(new SqlParameter("@dateMonth", commonDateMonth));
@@ -70,6 +61,21 @@
             }
            
             return parameters;
+        }
+
+        // Returns the trimmed text of a request condition, or null when the key is absent or its
+        // value is blank. GetParams and GetSqlString must both use it for "branchNo", so that
+        // @branch_no is supplied exactly when the query refers to it.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token))
+            {
+                return null;
+            }
+
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// 获取SQL查询语句
@@ -119,7 +125,7 @@
             // filters the outer query through alias t.
             StringBuilder whereString1 = new StringBuilder();
 
-            if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
+            if (GetConditionText(conditions, "branchNo") != null)
             {
                 whereString.Append(" and branch_no like @branch_no ");
                 whereString1.Append(" and t.branch_no like @branch_no ");
